The navigation bar always jumps straight to the player's or camera's looking direction. After a camera cut, a teleport or a quick turn, every label is in a new place on the next refresh, and it is hard to see which way the view went. Let code that holds the HUD content give the bar a turn rate in degrees per second, so it glides to the new direction the short way round. Let it also cap how many degrees the bar may trail behind. Both are off by default, negative values count as off, and an untouched bar must behave exactly as it does today.

Today the bar has one notion of direction. Init stores the result of GetAngle in lastAngle, and Tick compares that stored value with a fresh GetAngle. If they differ by more than 0.5 degrees, Tick sets NewContent to true, which probably leads to another Init, and that Init takes the full new angle. Nothing sits between where the player looks and where the bar is drawn, so any change of direction shows up in one step.

For ordinary slow turning this is fine, because the steps are small. It is poor when the angle changes a lot at once. Suppose the bar stands at 0 and the view cuts to 90. The difference is 90, well above 0.5, so new content is requested and the next Init sets lastAngle to 90. The labels swap places with no motion to tell the player whether the view went left or right, which is the very thing a compass bar should convey.

What is missing is a second angle: the one the bar shows, as opposed to the one the player looks along. I add a shownAngle field for it and keep lastAngle in its present role, the angle the content was last built for. Tick moves shownAngle toward the looking angle and then compares lastAngle with shownAngle. Init builds from shownAngle.

I could try to smooth lastAngle directly, but that mixes two jobs. The 0.5 degree threshold needs to know what was last built. If lastAngle moved a little every tick, small steps would never add up to a refresh. At 20 degrees per second and a frame of 0.02 seconds a step is only 0.4 degrees, so the difference has to accumulate against a value that stays put between builds. With two fields the second such tick reaches 0.8 and triggers the refresh.

Init must not advance the glide itself. It probably runs soon after a Tick that asked for new content, and moving there as well would make the bar turn faster than the chosen rate. So the helper takes the allowed step as a parameter: Tick passes the turn speed times Time.deltaTime, and Init passes 0. With a step of 0, Mathf.MoveTowardsAngle leaves the shown angle where it is. The very first build is the exception: shownAngle starts as NaN, just as lastAngle does, and in that case the helper takes the looking angle outright, so a fresh bar opens in the right place rather than sweeping in from north.

The default has to be exactly what exists now. With a turn speed of 0 the helper assigns GetAngle to shownAngle and returns. Tick then compares the same two numbers as before, against the same 0.5, and Init stores the same value as before. The looking angle is also still read in Tick only when box is not null. NavigationHUDSetting creates this content with the HUD and itself as arguments, so I leave the constructor alone and offer the options as properties that can be set on the object afterwards.

With a turn speed of 180 and frames of 0.02 seconds, the cut from 0 to 90 plays differently. Each tick may move 3.6 degrees, so the first one shows 3.6, the next 7.2, and the bar arrives after about 25 ticks, half a second. Each of those steps exceeds 0.5, so the content is refreshed along the way and the labels visibly slide.

North is the case that a plain linear move gets wrong. Going from 350 to 10 should cover 20 degrees, not 340 backwards. Mathf.MoveTowardsAngle works from the shortest difference, so the first tick gives 353.6, and the sixth lands on 10. On the way the shown value can pass 360, for example 368, which does no harm here because the comparison in Tick goes through Mathf.DeltaAngle, which wraps.

A turn rate alone has a drawback: a player who spins faster than the bar leaves it further and further behind, and a compass that points somewhere else is worse than one that jumps. Hence the second option, a limit on the lag. I considered snapping to the looking angle once the limit is passed, but under steady fast turning that would produce repeated jerks. Holding the bar at the limit keeps it moving at the player's own pace, and it then closes the rest at the normal rate. In the 0 to 90 example with a limit of 45, the first tick moves to 3.6, finds 86.4 degrees left, and places the bar at 45; about 13 more ticks finish the turn.

Both setters clamp negative input to 0, so a bad value means off rather than a bar that drifts away from its target. Changing the turn speed while the bar is in use is safe too. Tick keeps shownAngle current even when the option is off, so switching it on starts from where the bar is, and switching it off makes the next tick take the looking angle at once.

There are two consequences to accept. A glide causes refreshes for as long as it lasts, where a jump causes a single one, and that cost is why the option stays off unless asked for. Also, Time.deltaTime follows the time scale, so a bar in mid-glide holds still while the time scale is 0. I think that suits a HUD that reflects the game world.

A test should pin the default first: with no option set, a change of 0.4 degrees requests nothing and one of 0.6 requests new content, with the next build using the full looking angle. Then it should cover the first build with a turn speed set, the crossing from 350 to 10, a repeated Init without a tick between that leaves the shown angle alone, and the lag limit during a large jump. The summaries of the class and of Tick need rewording as well, since the bar no longer always sits on the looking direction.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The content of a navigation HUD: a bar showing the cardinal directions around the player's
-	/// or camera's looking direction.
+	/// or camera's looking direction. The bar follows that direction at once, unless a turn speed is set.
 	/// </summary>
 	public class NavigationHUDContent : GUIBoxContent
 	{
@@ -18,7 +18,15 @@
 
 		private List<BaseLabel> labels;
 
+		// the angle the content was last built for
 		private float lastAngle = float.NaN;
+
+		// the angle the bar shows, can trail behind the looking angle
+		private float shownAngle = float.NaN;
+
+		private float turnSpeed = 0;
+
+		private float maxLag = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.UI.NavigationHUDContent"/> class.
@@ -54,6 +62,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the speed in degrees per second the bar turns with (0 = follows at once).
+		/// </summary>
+		public float TurnSpeed
+		{
+			get
+			{
+				return this.turnSpeed;
+			}
+			set
+			{
+				this.turnSpeed = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many degrees the bar can trail behind the looking angle (0 = no limit).
+		/// Only used when a turn speed is set.
+		/// </summary>
+		public float MaxLag
+		{
+			get
+			{
+				return this.maxLag;
+			}
+			set
+			{
+				this.maxLag = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the looking angle of the player or camera (0 = north).
 		/// </summary>
 		/// <returns>The angle.</returns>
@@ -69,6 +108,27 @@
 				origin = ORK.Game.Camera.transform;
 			}
 			return origin != null ? origin.eulerAngles.y + this.setting.navForwardOffset : this.setting.navForwardOffset;
+		}
+
+		/// <summary>
+		/// Moves the shown angle toward the looking angle, using the shortest way around.
+		/// </summary>
+		/// <param name="maxStep">The maximum change in degrees, ignored without a turn speed.</param>
+		private void UpdateShownAngle(float maxStep)
+		{
+			float angle = this.GetAngle();
+			if(this.turnSpeed <= 0 || float.IsNaN(this.shownAngle))
+			{
+				this.shownAngle = angle;
+				return;
+			}
+
+			this.shownAngle = Mathf.MoveTowardsAngle(this.shownAngle, angle, maxStep);
+			float lag = Mathf.DeltaAngle(this.shownAngle, angle);
+			if(this.maxLag > 0 && Mathf.Abs(lag) > this.maxLag)
+			{
+				this.shownAngle = angle - Mathf.Sign(lag) * this.maxLag;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +141,9 @@
 			this.SetName(this.setting.GetTitle(null));
 			this.content.Clear();
 			this.labels = new List<BaseLabel>();
-			this.lastAngle = this.GetAngle();
+			// only Tick turns the bar, building the content keeps the shown angle
+			this.UpdateShownAngle(0);
+			this.lastAngle = this.shownAngle;
 			float half = this.setting.navDisplayRange / 2;
 			for(int i = 0; i < this.setting.element.Length; i++)
 			{
@@ -103,14 +165,18 @@
 		}
 
 		/// <summary>
-		/// Places the elements again when the looking direction changed.
+		/// Turns the bar toward the looking direction and places the elements again when it moved.
 		/// </summary>
 		public override void Tick()
 		{
 			base.Tick();
-			if(this.box != null && Mathf.Abs(Mathf.DeltaAngle(this.lastAngle, this.GetAngle())) > 0.5f)
-			{
-				this.NewContent = true;
+			if(this.box != null)
+			{
+				this.UpdateShownAngle(this.turnSpeed * Time.deltaTime);
+				if(Mathf.Abs(Mathf.DeltaAngle(this.lastAngle, this.shownAngle)) > 0.5f)
+				{
+					this.NewContent = true;
+				}
 			}
 		}
 
